The tests for refused queue saves promise that the settings file is left untouched, but they compare it only as decoded text, so a rewrite that merely adds a byte order mark goes unnoticed. They also never refuse a list while queues are already saved, and never show that saving works again once the cache lock is free. I want every refused save held to an exact comparison of the file, earlier queue folders shown to survive each refusal, and the blocked save shown to succeed afterwards. A refused save must not cost users their working setup.

Three tests here deal with saves that must fail: too many or no folders, one bad path in the list, and a cache lock held by someone else. Each takes the settings file through File.ReadAllText beforehand, provokes the failure, and compares with File.ReadAllText afterwards. That is close to proving that the file is untouched, but it proves only that the decoded text is the same.

The difference is real, because ReadAllText looks for a byte order mark and drops it. Take a file whose bytes are 7B 7D. If a failing save rewrites it as EF BB BF 7B 7D, both reads return the two characters {} and the present assertion passes, although the file has been written. With File.ReadAllBytes the first is two bytes long and the second five, so the comparison fails as it should. The class under test is built for .NET Framework, where writing UTF-8 with Encoding.UTF8 emits that mark, so this is a likely form for an unwanted rewrite to take.

The second weakness is that the comparison is shared. In the count test, the list of seventeen and the empty list are both refused before the file is looked at once; in the bad path test, the relative path and the disk root share one check in the same way. If it fails, nothing says which list caused the write. I want the file read immediately before and after each refusal.

That means the same three steps for every refused list, so a small helper earns its place: read the bytes, expect the exception, compare the bytes. I call it AssertRejected and let it return the exception, because the count test still has to look for "between 1 and 16" in the message. It keeps Assert.Throws with ArgumentException, which demands that exact type. A generic helper based on ThrowsAny could serve the lock test too, but it would quietly accept derived types such as ArgumentNullException where the tests refuse them today. I prefer to leave the lock test with its own ThrowsAny for IOException and change only how it reads the file.

The third gap is the starting state. The bad path test ends by asserting that Queues is empty, so it begins with no queue folders at all. That shows a bad list adds nothing, but not that it takes nothing away. For a user the second case hurts more: folders are already set up, somebody enters a relative path, and the earlier list must still be there.

So I want one more test that first saves Q21 and Q22 and then tries all four kinds of refused list against that file: seventeen folders, none, a good path followed by a relative one, and a good path followed by the disk root. After each, the bytes must match and Queues must still return Q21 and Q22 in that order. The numbers are chosen so that they occur in none of the refused lists, which use Q1 to Q17 at most. Had I saved Q1 first, a partial write that kept only the valid Q1 from a bad list would look much like the saved state.

I keep the four lists in one loop inside a single test instead of a theory with inline data. The paths depend on the temporary root, which exists only once the instance does, so they cannot be attribute arguments. The existing tests for the count and the bad path stay, since they cover the file as it is before any queue is saved.

The lock test has a blind spot of its own. It opens process.lock with FileMode.OpenOrCreate and FileShare.None, so while the save is attempted the file both exists and is held. An implementation that refused merely because the file exists would pass just as well as one that respects the hold. Disposing the stream releases the handle but leaves the file on disk, which is exactly the situation that separates the two.

Therefore, once the using block ends and the bytes are compared, the test should save the same one-folder list again and read Q1 back. Under an existence check that second save throws; under a proper exclusive open it goes through. I expect SaveQueues to open the lock file rather than insist on creating it, so this should probably hold without touching the class, but it is the one new expectation that rests on how the lock is taken.

Nothing existing is given up. The exact exception type, the message fragment, the sixteen-folder case after duplicates and the final empty Queues check all remain, and the byte comparison is strictly tighter than the text one it replaces. Only test code is involved, so callers of the class notice nothing.

@@ -45,6 +45,18 @@
     /// </summary>
     string Queue(int n) => Path.Combine(root, "queues", "Q" + n);
 
+    /// <summary>
+    /// Tries to save a list that must be refused and checks that the settings file keeps every
+    /// byte. Reading it as text would hide a byte order mark added by a rewrite.
+    /// </summary>
+    static ArgumentException AssertRejected(WorkerInstallation installation, string[] queues)
+    {
+        byte[] before = File.ReadAllBytes(installation.SettingsPath);
+        var error = Assert.Throws<ArgumentException>(() => installation.SaveQueues(queues));
+        Assert.Equal(before, File.ReadAllBytes(installation.SettingsPath));
+        return error;
+    }
+
     [Fact]
     public void SaveWritesQueuesThatTheWindowReadsBack()
     {
@@ -70,15 +82,13 @@
     public void AtMostSixteenQueuesCountedAfterDuplicatesAndNoneIsWrittenBeyond()
     {
         var installation = new WorkerInstallation(root);
-        string before = File.ReadAllText(installation.SettingsPath);
         var seventeen = Enumerable.Range(1, 17).Select(Queue).ToArray();
 
         // Seventeen distinct folders and an empty list are both rejected before anything is
         // written.
-        var error = Assert.Throws<ArgumentException>(() => installation.SaveQueues(seventeen));
+        var error = AssertRejected(installation, seventeen);
         Assert.Contains("between 1 and 16", error.Message);
-        Assert.Throws<ArgumentException>(() => installation.SaveQueues([]));
-        Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
+        AssertRejected(installation, []);
 
         // Seventeen entries reduce to sixteen once the upper-case Q16 is treated as a duplicate,
         // which is within the limit.
@@ -90,13 +100,11 @@
     public void OneBadQueueLeavesTheSettingsFileUntouched()
     {
         var installation = new WorkerInstallation(root);
-        string before = File.ReadAllText(installation.SettingsPath);
 
         // One relative path rejects the whole list, so not even the valid Q1 is saved.
-        Assert.Throws<ArgumentException>(() => installation.SaveQueues([Queue(1), "queues/relative"]));
+        AssertRejected(installation, [Queue(1), "queues/relative"]);
         // A disk or share root is no queue folder.
-        Assert.Throws<ArgumentException>(() => installation.SaveQueues([Queue(1), Path.GetPathRoot(root)!]));
-        Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
+        AssertRejected(installation, [Queue(1), Path.GetPathRoot(root)!]);
         Assert.Empty(installation.Queues());
     }
 
@@ -105,12 +113,17 @@
     {
         var installation = new WorkerInstallation(root);
         Directory.CreateDirectory(Path.Combine(root, "cache"));
-        string before = File.ReadAllText(installation.SettingsPath);
+        byte[] before = File.ReadAllBytes(installation.SettingsPath);
         // FileShare.None holds the lock exclusively, so SaveQueues must fail with an IOException
         // and leave the file unchanged.
         using (new FileStream(Path.Combine(root, "cache", "process.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             Assert.ThrowsAny<IOException>(() => installation.SaveQueues([Queue(1)]));
-        Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
+        Assert.Equal(before, File.ReadAllBytes(installation.SettingsPath));
+
+        // The released lock file is still on disk. Only a held one may block a save, so the same
+        // list goes through now.
+        installation.SaveQueues([Queue(1)]);
+        Assert.Equal([Queue(1)], installation.Queues());
     }
 
     [Fact]
@@ -122,4 +135,26 @@
             new JsonObject { ["CacheDirectory"] = root, ["QueueDirectory"] = Queue(3), ["QueueDirectories"] = new JsonArray() }.ToJsonString());
         Assert.Equal([Queue(3)], new WorkerInstallation(root).Queues());
     }
+
+    [Fact]
+    public void RejectedListKeepsTheQueuesSavedBefore()
+    {
+        var installation = new WorkerInstallation(root);
+        // Neither folder occurs in a rejected list, so a partial write would show.
+        installation.SaveQueues([Queue(21), Queue(22)]);
+
+        // Too many folders, none at all, a relative path after a good one, and a disk root.
+        string[][] rejected =
+        [
+            [.. Enumerable.Range(1, 17).Select(Queue)],
+            [],
+            [Queue(1), "queues/relative"],
+            [Queue(1), Path.GetPathRoot(root)!],
+        ];
+        foreach (string[] queues in rejected)
+        {
+            AssertRejected(installation, queues);
+            Assert.Equal([Queue(21), Queue(22)], installation.Queues());
+        }
+    }
 }
